Filtering the bookable months by arrangement leaves months out. A price row can be open to several arrangements at once, but it currently counts only when the single arrangement asked for is the only one on that row. Someone who picks an arrangement therefore sees no month where it is offered solely alongside others, and bookable periods look closed. A month should appear as soon as one otherwise bookable price row offers at least one of the requested arrangements. Requests without an arrangement filter must keep returning the same months in the same order.

The fault is in how the arrangement branch compares ids. It wraps every requested id in commas, so 7 becomes ",7,", collects those strings in arrangementids, and then asks whether arrangementids.Contains(b.PossibleArrangementIds). Contains on a list of strings is plain equality with one of its elements, so the whole column value has to be exactly one wrapped id. The name PossibleArrangementIds is plural, and the same condition treats ",," as a special value, which reads like an empty list between its outer commas. So the column probably holds values such as ",7,9,", and the comma wrapping only makes sense if someone meant to look for an id inside such a value.

Take a request for arrangement 7 and a price row arriving on 14 June 2025 with PossibleArrangementIds ",7,9,", otherwise bookable. Today arrangementids is [",7,"], the value ",7,9," is not in that list, and the row is dropped. If no other row in June qualifies, 1 June 2025 is missing from the answer. With the test turned around, the question becomes whether ",7,9," contains ",7,". It does, so June comes back. A request for 9 works the same way, because ",9," sits at the end of that value with its closing comma.

The direction of the comparison is what needs to change; the wrapping itself is right and should stay. Searching for a bare "7" would also hit ",17," and ",70,", whereas ",7," occurs in neither. A row with ",17," is therefore rejected for a request for 7 both before and after. With several requested ids the present meaning is that any one of them is enough: a request for 7 and 9 accepts a row with ",9,". I keep that by asking whether any wrapped id occurs in the column, rather than requiring all of them.

The new condition is arrangementids.Any(id => b.PossibleArrangementIds.Contains(id)). Entity Framework 6 can translate Any over a local list of strings together with a string Contains on a column, so the filter still runs in the database and Distinct still works on year and month pairs there. Loading the rows and splitting the ids in memory would also give the right answer, but it would pull every candidate price row across just to produce a handful of months. A null column value matches no id in SQL, which is also how the equality test treats it.

The two branches repeat the same query, with the arrangement condition as the only real difference. The arrangement branch even carries a clause for the case where message.Arrangements is empty, which can never hold there because the branch is entered only when there are arrangements. I would rather state the shared conditions once and add the arrangement condition on top when anyarrangementid is true. That way the filter visibly only narrows the unfiltered result, and the deletion, arrival date, group and last-date conditions cannot drift apart between two copies. The months list then needs no empty starting value, since it is assigned in one place.

For a request without arrangements the conditions are exactly those of the present else branch, so the same months come out, and the sort afterwards keeps them ascending. For a request with arrangements, every row that matches by equality also contains the wrapped id, so no month that is returned today disappears; months can only be added. The container registers this handler for GetBookableMonthsRequest with a List<DateTime> result, and that contract stays as it is.

Two costs are worth keeping in mind. A substring search cannot seek on an index over PossibleArrangementIds, but the accommodation and date conditions probably narrow the rows enough for that not to matter. The delegate is also handed to a cache helper, so answers computed with the old comparison may survive until their entry is refreshed; whether the cache should be cleared on release still has to be checked.

Tests should run against a real database provider, because the translation is part of what matters. They should pin a row with ",7,9," being found for 7 and for 9, a row with ",17," not being found for 7, a row with ",," not being found for any arrangement, and a request for 7 and 9 returning a month once when several rows in it match. One more case without arrangements should confirm that all those rows still contribute their months in ascending order.

@@ -5,7 +5,8 @@
  * missing filters and builds a cache key from the unit of work's hash and the request's JSON. It
  * reads the newest change stamps of booking prices and accommodations, then hands the key, those
  * stamps and a query delegate to the cache helper. The delegate reads settings for the time zone
- * and booking lead time and runs one database query.
+ * and booking lead time and runs one database query. A price row can list several arrangements
+ * and passes the arrangement filter when it lists at least one of the requested ones.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Requests;
@@ -105,8 +106,6 @@
                     // later, truncated to that date.
                     var datenow = nu.AddDays(BookNightsBefore).AddHours(BookHoursBefore).Date;
 
-                    List<DateTime> months = new List<DateTime>();
-
                     // This stays an unexecuted query and is composed into the booking query below,
                     // so the accommodation filter runs in the same database round trip. An
                     // accommodation matches if it is online, not deleted, allows at least the
@@ -120,42 +119,34 @@
                                                                (!message.ObjectIds.Any() || message.ObjectIds.Contains(a.ID)))
                                                .Select(a => a.ID);
 
+                    // The conditions that hold for every request. The arrangement filter is added
+                    // below, only when the request names arrangements.
+                    var boekingen = _UnitOfWork.BookingPrice.FindAll()
+                                                            .WhereBulkContains(objectids, x => x.AccommodationID)
+                                                            .Where(b => b.IsDeleted == null &&
+                                                                        b.ArrivalDate >= datenow &&
+                                                                        (!message.GroupIds.Any() || (b.GroupID != null && message.GroupIds.Contains(b.GroupID.Value))) &&
+                                                                        (!onlineBoekenTotEnMet.HasValue || b.ArrivalDate <= onlineBoekenTotEnMet.Value));
+
                     if (anyarrangementid)
                     {
-                        // Each arrangement id is wrapped in commas, for example 7 becomes ",7,".
-                        // The list's Contains is string equality, so a row matches only when its
-                        // whole PossibleArrangementIds value equals one wrapped id.
+                        // PossibleArrangementIds is a comma-wrapped list such as ",7,9,". Each
+                        // requested id is wrapped the same way, so 7 becomes ",7," and is found in
+                        // ",7,9," but not in ",17,". One requested id in the list is enough.
                         var arrangementids = new List<string>();
                         foreach (var arc in message.Arrangements)
                         {
                             arrangementids.Add(string.Format(",{0},", arc));
                         }
-                        var boekingen = _UnitOfWork.BookingPrice.FindAll()
-                                                                .WhereBulkContains(objectids, x => x.AccommodationID)
-                                                                .Where(b => b.IsDeleted == null && 
-                                                                            b.ArrivalDate >= datenow &&
-                                                                            ((!message.Arrangements.Any() && b.PossibleArrangementIds != ",,") || arrangementids.Contains(b.PossibleArrangementIds)) &&
-                                                                            (!message.GroupIds.Any() || (b.GroupID != null && message.GroupIds.Contains(b.GroupID.Value))) &&
-                                                                            (!onlineBoekenTotEnMet.HasValue || b.ArrivalDate <= onlineBoekenTotEnMet.Value))
-                                                                .Select(b => new { Month = b.ArrivalDate.Month, Year = b.ArrivalDate.Year });
+                        boekingen = boekingen.Where(b => arrangementids.Any(id => b.PossibleArrangementIds.Contains(id)));
+                    }
 
-                        // Distinct runs in the database on year and month pairs. Each pair then
-                        // becomes the first day of its month.
-                        months = (await boekingen.Distinct().ToListAsync()).ConvertAll(r => new DateTime(r.Year, r.Month, 1));
-                    }
-                    else
-                    {
-                        // Same query as the arrangement branch, without any arrangement condition.
-                        var boekingen = _UnitOfWork.BookingPrice.FindAll()
-                                                                .WhereBulkContains(objectids, x => x.AccommodationID)
-                                                                .Where(b => b.IsDeleted == null &&
-                                                                            b.ArrivalDate >= datenow &&
-                                                                            (!message.GroupIds.Any() || (b.GroupID != null && message.GroupIds.Contains(b.GroupID.Value))) &&
-                                                                            (!onlineBoekenTotEnMet.HasValue || b.ArrivalDate <= onlineBoekenTotEnMet.Value))
-                                                                .Select(b => new { Month = b.ArrivalDate.Month, Year = b.ArrivalDate.Year });
+                    // Distinct runs in the database on year and month pairs. Each pair then
+                    // becomes the first day of its month.
+                    var months = (await boekingen.Select(b => new { Month = b.ArrivalDate.Month, Year = b.ArrivalDate.Year })
+                                                 .Distinct()
+                                                 .ToListAsync()).ConvertAll(r => new DateTime(r.Year, r.Month, 1));
 
-                        months = (await boekingen.Distinct().ToListAsync()).ConvertAll(r => new DateTime(r.Year, r.Month, 1));
-                    }
                     // Distinct gives no order, so the months are sorted ascending before
                     // returning.
                     months.Sort((a, b) => a.CompareTo(b));
